Once a face export starts, the user is stuck behind a modal wait dialog until it finishes. The start command is clearly meant to stop a running export when pressed again, but it cannot: the export never receives a token that anyone can cancel. An export that fails can also leave the control believing it is still running.

The window should stay usable during an export, with a visible sign that work is going on. Pressing the same command again should cancel it, as should closing the window or initializing the control again. However an export ends, the next press must start a new one.

StartExport today has two branches, and only the first does real work. When IsExportStarted is false it reads the options, shows the save dialog, starts ExportAsync and then opens a WaitDialog whose delegate calls task.Wait(Timeout.Infinite). The command handler does not return until that dialog is done. The else branch is evidently meant for stopping a running export, yet the modal dialog stands in front of the button for the whole time the flag is true.

Even if a second press did get through, it would achieve nothing useful. The token comes from new CancellationToken(), which belongs to no source and can never be cancelled. ThrowIfCancellationRequested on such a token never throws, and calling it from the command handler would not stop the export anyway. The branch would then set IsExportStarted to false while the task carried on, and the following press could start a second export beside the first.

The flag has a weakness on the failure path too. It is reset by a plain statement after the using block, so any exception that leaves waitDialog.Run() skips it. Whether WaitDialog lets the delegate's exception out is something I still have to check, but the code here should not depend on the answer.

So the need is really one thing: the control should own the lifetime of an export. That means a cancellation source that exists for exactly as long as the export does, a wait that does not block the window, and a single place where the state is put back. I put this into RunExportAsync, which creates the CancellationTokenSource, publishes it in _exportCancellation, raises the flag, awaits the helper and clears everything in a finally block. StartExport becomes async and is left with the decision: start when idle, cancel when busy.

I consider keeping the wait dialog and giving it a cancel button. The code here only shows its constructor and Run, so I would be guessing at what its host argument can do. It would also leave the else branch as unreachable as it is now. Awaiting the task makes the existing two-way command work as it was evidently intended, and IsExportStarted is already a dependency property that the markup can follow.

Dropping the dialog takes away the sign that something is happening, and I do not want to rely on the markup reacting to the flag. Cursors.AppStarting is the standard pointer for work in the background while the interface stays usable, so the control shows it for the duration and clears it in the same finally block. The ExportStarting text is no longer needed here, though I leave the resource itself alone.

Take an export that needs forty seconds, with a second press ten seconds in. Under the present code that press lands on the modal dialog and the user waits out the remaining thirty seconds. With the new code the press finds IsExportStarted true and calls CancelExport, which cancels the token that ExportAsync was given. Once the helper reacts, the await ends, the flag goes back to false and the next press opens the save dialog again.

Now take an export that fails with an IOException. Today task.Wait wraps it in an AggregateException, and if that escapes Run, IsExportStarted stays true. The next press only takes the else branch and lowers the flag, so the user needs one more press to export at all. With the new code the finally block lowers the flag before the exception goes on, and the very next press starts an export.

I catch OperationCanceledException only when our own source has been asked to cancel. That end is what the user requested and needs no report. A cancellation from some other cause, or any real failure, still propagates. Since StartExport is an async void handler, such an exception reaches the dispatcher as the original type and not as an AggregateException inside a dialog delegate. If the application has a handler that looks specifically for the wrapped form, it has to be checked.

A window that is no longer blocked can be closed in the middle of an export, which raises a question the dialog used to hide. Letting the export go on unseen would leave a file being written with nothing on screen to stop it, so closing cancels. I attach this to Unloaded and not to CloseWindow, because closing from the title bar does not pass through CloseCommand. Unloaded would also fire if the control were merely taken out of the visual tree, which is acceptable for content that lives in its own window.

The report presentation keeps a single FaceReportExport instance in a readonly field, so the same control probably comes back when the window is opened again. If that happens while a cancelled export is still winding down, IsExportStarted is still true and a press merely repeats the cancellation, which is harmless. I prefer that to lowering the flag at the moment of the request, since two exports could then overlap. Until the task has really ended, the control says so.

Initialize deserves the same care. It replaces the helper with one built on the given context's archive reader, and an export already running would go on reading through the previous one. Cancelling first is the sensible reading of being set up anew. On the first call there is no source, so CancelExport does nothing and the existing call from the presentation behaves as before. The running export keeps the helper it started with, because RunExportAsync reads the field just once.

Some things depend on the helper. It takes a token, so it probably observes it, but how quickly it does so decides how prompt a cancellation feels, and what it does with a half-written file needs a look. The options are still read before the save dialog, yet the filters can now be changed while the export runs. GetSearchOptions probably returns a separate set of values, and I want to confirm that it is not a live view of the settings.

Tests should drive the command with an export whose task they control. They should pin down that the first press returns while the task is pending and the flag is true, that a second press cancels the token without lowering the flag early, and that the flag is false after success, failure and cancellation alike. One more case should unload the control during an export and expect the token to be cancelled. A final one should make an export fail and check that the next press starts another straight away.

@@ -3,6 +3,8 @@
  * that closes the hosting styled window. Initialize must run before any export, because it sets up
  * the settings control and creates the export helper that StartExport uses. It also resets the
  * filters to the last two hours.
+ * An export does not block the window: the export command starts it and, pressed again while it
+ * runs, cancels it. Closing the window or calling Initialize again cancels a running export too.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,8 @@
 	internal partial class FaceReportExport
 	{
 		/// <summary>
-		/// Null until Initialize creates it with the context's archive events reader.
+		/// Null until Initialize creates it with the context's archive events reader. A later Initialize
+		/// replaces it, but a running export keeps the instance it started with.
 		/// </summary>
 		FaceReportExportHelper _faceReportExportHelper;
 		public static readonly DependencyProperty StartExportCommandProperty =
@@ -45,7 +48,15 @@
 		public static readonly DependencyProperty IsExportStartedProperty =
 			DependencyProperty.Register("IsExportStarted", typeof(bool), typeof(FaceReportExport), new PropertyMetadata(false));
 
-		CancellationToken _cancellationToken;
+		/// <summary>
+		/// Cancels the running export; null whenever no export is running.
+		/// </summary>
+		CancellationTokenSource _exportCancellation;
+
+		/// <summary>
+		/// True from the launch of an export until its task has ended in any way. A cancelled export
+		/// still counts as started while it winds down.
+		/// </summary>
 		public bool IsExportStarted
 		{
 			get { return (bool)GetValue(IsExportStartedProperty); }
@@ -58,6 +69,10 @@
 
 			StartExportCommand = new RelayCommand(StartExport);
 			CloseCommand = new RelayCommand(CloseWindow);
+
+			// Closing from the title bar does not go through CloseCommand, so the cancellation is
+			// attached to Unloaded, which follows either way of closing.
+			Unloaded += (sender, args) => CancelExport();
 		}
 
 		/// <summary>
@@ -65,18 +80,19 @@
 		/// </summary>
 		private void CloseWindow(object o)
 		{
-			// If no McStyledWindow contains this control, the command does nothing.
+			// If no McStyledWindow contains this control, the command does nothing. Otherwise closing
+			// unloads the control, and that cancels a running export.
 			McStyledWindow foundAncestor = AncestorHelper.FindAncestor<McStyledWindow>(this);
 			foundAncestor?.Close();
 		}
 
 		/// <summary>
-		/// Начинает экспорт лиц
+		/// Начинает экспорт лиц, а если экспорт уже идет, отменяет его
 		/// </summary>
-		private void StartExport(object o)
+		private async void StartExport(object o)
 		{
-			// A press when no export is running reads the options, asks for a file, then blocks on
-			// the export behind a modal wait dialog; IsExportStarted is true only for that span.
+			// A press when no export is running reads the options, asks for a file, then awaits the
+			// export while the window stays usable. A press during that span requests cancellation.
 			if (!IsExportStarted)
 			{
 				// Options are read before the file dialog, so they reflect the filters as they
@@ -89,26 +105,55 @@
 					return;
 				}
 
-				IsExportStarted = true;
-				_cancellationToken = new CancellationToken();
-				Task task = _faceReportExportHelper.ExportAsync(searchOptions, _cancellationToken);
-
-				// The dialog's work delegate waits on the export task with no timeout.
-				using (var waitDialog = new WaitDialog(null, Localization.Strings.FaceRecognitionPlugin.Reports.ExportStarting, host => task.Wait(Timeout.Infinite)))
-				{
-					waitDialog.Run();
-				}
-				IsExportStarted = false;
+				await RunExportAsync(searchOptions);
 			}
 			else
 			{
-				_cancellationToken.ThrowIfCancellationRequested();
-				IsExportStarted = false;
+				CancelExport();
 			}
+		}
+
+		/// <summary>
+		/// Runs one export to its end without blocking the window. A failure is passed on to the
+		/// caller after the state has been reset.
+		/// </summary>
+		private async Task RunExportAsync(FaceReportSearchOptions searchOptions)
+		{
+			using (var exportCancellation = new CancellationTokenSource())
+			{
+				_exportCancellation = exportCancellation;
+				IsExportStarted = true;
+				Cursor = Cursors.AppStarting;
+				try
+				{
+					await _faceReportExportHelper.ExportAsync(searchOptions, exportCancellation.Token);
+				}
+				catch (OperationCanceledException) when (exportCancellation.IsCancellationRequested)
+				{
+					// This end was requested through CancelExport, so it is not an error.
+				}
+				finally
+				{
+					_exportCancellation = null;
+					Cursor = null;
+					IsExportStarted = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the running export to stop; does nothing when none is running.
+		/// </summary>
+		private void CancelExport()
+		{
+			_exportCancellation?.Cancel();
 		}
 
 		public void Initialize(IFaceContext faceContext)
 		{
+			// An export that is still running reads through the previous context's reader.
+			CancelExport();
+
 			FaceReportSettings.Initialize(faceContext);
 			IArchiveEventsReader archiveEventsReader = faceContext.PluginToolSet.ArchiveEventsReader;
 			_faceReportExportHelper = new FaceReportExportHelper(faceContext, archiveEventsReader);
